The connection point overview always lists every point, with IN and OUT rows mixed in list order. In a long configuration it is tedious to review only one direction. Users should be able to limit the overview to IN points or to OUT points, and go back to all of them, which stays the initial view. The chosen view should survive a refresh of the list, and each point should keep its number from the full list. A double click must always open the point displayed in that row, even when the view is limited or the user has sorted by a column.

SetData clears the grid and adds one row for each element of etherNetIPConnectionPointList. The direction appears only as the text IN or OUT in the second cell, where IN means point.Type == 0 and OUT means any other value. Nothing in the loop skips a point, so someone who wants to check only the outputs has to pick them out by eye. The need is for a choice of direction that the loop respects.

Skipping points has a consequence for the double click. The present handler passes e.RowIndex to changeTree as the list index, and the comment in SetData justifies this by saying that row i always matches list element i. That is true only while every element has a row and the rows stay in the order in which they were added. A filter breaks the first condition, so the handler has to change together with the loop.

The second condition is already weak today. The columns are created with Columns.Add and a name and header text, which gives text columns whose default sort mode is automatic. A click on a column header therefore reorders the rows, and RowIndex then no longer equals the list index. I could disable sorting, but that would take away something users can do now. It is better to let each row carry the index of its own point, because that covers filtering and sorting with the same few lines.

For the row's identity I use the Tag property of the grid row and store the loop variable i in it. Rows.Add returns the index of the new row, so the row is easy to reach right after it is added. When the grid sorts, it moves the row objects, and Tag moves with them. Reading the "No." cell and subtracting 1 would also work, but then navigation would depend on a display column, and a later change to the numbering would break it without any compile error. The "No." cell keeps the value i + 1, so a filtered view still shows the position in the full list.

For the control I choose a drop-down list with the entries All, IN and OUT, docked at the top. Hiding rows through their Visible property is an alternative, but the rows are already rebuilt cheaply in SetData, and a single rule inside that loop also applies whenever the dialog refreshes the list. The dialog calls Property and then SetData, and both keep their signatures. Since SetData reads the current selection and never resets it, the chosen direction survives a refresh. The initial selection is All, so the first view has the same rows as now.

Take a list with an IN point, then two OUT points. The present lines show three rows numbered 1, 2 and 3. With OUT selected, the new lines show two rows numbered 2 and 3. A double click on the first of them has RowIndex 0, which the present handler would pass on as 0, the index of the IN point. The new handler reads Tag and passes 1, the index of the first OUT point. Sorting shows the same difference without a filter: with "No." in descending order, the top row is number 3, the present handler passes 0, and the new one passes 2.

Some details need care. The drop-down list exists as soon as the control is constructed, while the list field starts as null until Property sets it, so the selection handler returns early when there is no list yet. I set the initial selection before I subscribe to the event, so construction does not trigger a rebuild. The grid must be added to Controls before the drop-down list, because docking is laid out from the last control to the first, and the grid should take the space that remains. A double click on a column header still has RowIndex -1 and is still ignored before any row is read.

One effect of keeping the filter is that a newly added OUT point does not appear while IN is selected. I accept that, because the drop-down list shows which view is active, and resetting it on each refresh would be more irritating. The dialog's SelectChangeScanListTree handler probably uses the index to select an element of the same list, so it should need no change.

A test should fill a list with mixed directions and check the row count and the "No." values for each of the three selections. It should also call SetData again with OUT selected and confirm that only OUT rows return. The most valuable check is the index that changeTree receives, once with a filter active and once after sorting in descending order, with -1 as the sub index in both cases. A last case should change the selection before Property is called and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Shows every connection point of a shared list as one read-only row with its number, direction,
- * instance ID, CIP tag and total size in words. SetData rebuilds all rows from the list that
- * Property stored. A double click raises changeTree with the row's index, so the dialog can open
- * that point's editor.
+ * Shows the connection points of a shared list, each as one read-only row with its number,
+ * direction, instance ID, CIP tag and total size in words. A drop-down list above the grid limits
+ * the rows to IN or OUT points. SetData rebuilds the rows from the list that Property stored. A
+ * double click raises changeTree with the point's list index, so the dialog can open that point's
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         public UctrlENIPConnectionPointList.RefreshTreeEventHandler refreshTree;
         public UctrlENIPConnectionPointList.ChangeTreeEventHandler changeTree;
 
+        // Positions of the entries in cmbTypeFilter.
+        private const int FilterAll = 0;
+        private const int FilterIn = 1;
+        private const int FilterOut = 2;
+
         private DataGridView dgvList;
+        private ComboBox cmbTypeFilter;
 
         public UctrlENIPConnectionPointList()
         {
@@ -38,7 +45,13 @@
             this.dgvList.Columns.Add("Col_TagName", "CIP Tag");
             this.dgvList.Columns.Add("Col_Size", "Size [word]");
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.cmbTypeFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbTypeFilter.Items.AddRange(new object[] { "All", "IN", "OUT" });
+            this.cmbTypeFilter.SelectedIndex = FilterAll;
+            this.cmbTypeFilter.SelectedIndexChanged += new EventHandler(this.cmbTypeFilter_SelectedIndexChanged);
+            // The grid is added first, so it is docked last and fills the space below the filter.
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.cmbTypeFilter);
             this.Name = "UctrlENIPConnectionPointList";
         }
 
@@ -53,11 +66,14 @@
 
         public void SetData()
         {
-            // Rows are rebuilt from scratch, so row i always matches list element i.
+            // Rows are rebuilt from scratch. The filter may skip points, so a row's position does
+            // not have to match the list index.
             this.dgvList.Rows.Clear();
             for (int i = 0; i < this.etherNetIPConnectionPointList.Count; i++)
             {
                 EtherNetIPConnectionPoint point = this.etherNetIPConnectionPointList[i];
+                bool isInput = point.Type == 0;
+                if (!this.IsTypeShown(isInput)) continue;
                 int size = 0;
                 // The size column is the sum of all device sizes. For example, devices of 4 and 2
                 // words show 6.
@@ -66,16 +82,40 @@
                     size += device.Size;
                 }
                 // The tag cell stays empty when TagNameUse is off, even if a TagName is stored.
-                this.dgvList.Rows.Add(i + 1, point.Type == 0 ? "IN" : "OUT", point.InstanceNumber, point.TagNameUse ? point.TagName : string.Empty, size);
+                int row = this.dgvList.Rows.Add(i + 1, isInput ? "IN" : "OUT", point.InstanceNumber, point.TagNameUse ? point.TagName : string.Empty, size);
+                // The row keeps its list index, which stays with it when the user sorts the grid.
+                this.dgvList.Rows[row].Tag = i;
             }
+        }
+
+        // Tells whether the selected filter entry shows points of the given direction.
+        private bool IsTypeShown(bool isInput)
+        {
+            switch (this.cmbTypeFilter.SelectedIndex)
+            {
+                case FilterIn:
+                    return isInput;
+                case FilterOut:
+                    return !isInput;
+                default:
+                    return true;
+            }
+        }
+
+        private void cmbTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // There is nothing to show until Property has stored a list.
+            if (this.etherNetIPConnectionPointList == null) return;
+            this.SetData();
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the column header has RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
-            // Passes the row index as the list index, with -1 as the sub index.
-            this.changeTree?.Invoke(EtherNetIP_ObjType.Tag, e.RowIndex, -1);
+            // Passes the list index stored by SetData, with -1 as the sub index.
+            int index = (int)this.dgvList.Rows[e.RowIndex].Tag;
+            this.changeTree?.Invoke(EtherNetIP_ObjType.Tag, index, -1);
         }
     }
 }
